A caller that needs a well-known object has to do two things today: ask the service for the path behind an alias, then pass that path to one of the service's open methods. Let callers open a well-known object directly from its alias. This should work with a credential or with an existing logon session, and in both sync and async code. The sync forms should still let the caller choose fast bind. The alias then always resolves on the same service that opens the object. Existing members and implementations of the service interface must keep working unchanged.

The interface can turn an alias into a path through GetWellKnowObjectPath, and it can open an object from a path. Nothing joins the two. GetWellKnowObjectPath returns a plain string, so anyone who wants the object has to carry that string into a second call. The comment above it only warns about the spelling and gives no hint of what to do with the result.

This matters because each wrapper stands for one management service instance, as the interface summary says, and a caller may hold the nearest one or one picked by Id. When the two steps are written out by hand, a path can be resolved on one wrapper and opened on another. I can't tell whether that would fail or quietly succeed. It is still a mistake the API can make hard to commit, by taking the alias and using one service for both steps.

The obvious move is to add members to IAdaxesService, but that has a cost. AdaxesService implements this interface, so every new member would need a body there, and any test double would need one as well. The operation needs nothing beyond what the interface already offers: one call for the path and one for the open. Extension methods fit that exactly. They read like members at the call site, work for every implementation and leave the contract as it is. I keep them in the same namespace, so code that already imports it for IAdaxesService finds them without another using.

There are four forms, because opening varies in two ways: who the object is opened as, and whether the call is async. The sync forms pass useFastBind through, since only the caller knows whether it will read or modify attributes afterwards. The async forms have no such parameter, because the OpenObjectAsync calls they rest on take only a path and an identity. Wrapping the sync open in Task.Run would provide the option, but it would move the work to another thread, with possible effects on impersonation and COM objects, so I leave that alone.

Take an alias that the service maps to some path P, with a logon session and useFastBind set to true. Today the caller runs GetWellKnowObjectPath, gets P, and then runs OpenObject with P, the session and true. With the new form the caller passes the alias, the session and true once, and the service receives the same two calls in the same order with the same values. With a credential and the async form, the service is asked for P and then OpenObjectAsync gets P and the credential, and its task comes back as it is.

A few edges deserve care. The alias lookup has no async counterpart that I use here, so the async forms resolve the path before they return a task. A failure in the lookup is therefore thrown from the call itself and not stored in the task; a caller that awaits straight away sees the same exception either way. I say this in the comments. If the service gives back null for an unknown alias, that null goes on to the open call just as it would in hand-written code; I add no new error for it. A bare null as the second argument is ambiguous between the credential and session forms and needs a cast.

For the name I follow the existing spelling, WellKnow without the final n. A correctly spelled neighbour would look tidier alone, but two spellings for one concept would be harder to search for. The comments need to keep up too: the one on CreateLogonSession says which calls act under the session, and the new session forms belong in that statement. The interface summary should also say where operations composed purely of its members go.

Tests can use a fake service that returns a fixed path for an alias and records its open calls. They should pin down that each form asks for the alias once, passes that exact path and the given identity on, forwards useFastBind both as true and as false, and returns the very object or task the service gave. One more case should have the lookup throw and check that no open call follows.

@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Wraps one management service instance; callers get it through IAdaxesServiceProvider, either
-    /// the nearest one or one picked by its Id.
+    /// the nearest one or one picked by its Id. Operations composed only of these members are
+    /// extension methods, so that implementations need not repeat them.
     /// </summary>
     public interface IAdaxesService
     {
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// The method name is spelled "WellKnow" without the final n; keep that spelling when
-        /// calling or implementing it.
+        /// calling or implementing it. To open the object behind the alias, use OpenWellKnowObject
+        /// or OpenWellKnowObjectAsync.
         /// </summary>
         string GetWellKnowObjectPath(string alias);
 
@@ -91,7 +93,8 @@
         IAdmSelfPasswordResetManagerFactory3 GetSelfPasswordResetManagerFactory();
         /// <summary>
         /// The returned session is what the logonSession overloads of OpenObject and
-        /// OpenObjectAsync act under.
+        /// OpenObjectAsync act under, and so do those of OpenWellKnowObject and
+        /// OpenWellKnowObjectAsync.
         /// </summary>
         IAdmLogonSession CreateLogonSession(NetworkCredential credential);
         /// <summary>
@@ -120,4 +123,41 @@
         IAuthenticationManager GetAuthenticationManager();
         IAdmMultifactorAuthenticationQueries GetMultifactorAuthenticationQueries();
     }
+
+    /// <summary>
+    /// Opens well-known objects by alias. The alias is resolved by the same service that opens the
+    /// object. The async forms resolve it before they return the task.
+    /// </summary>
+    public static class AdaxesServiceWellKnowObjectExtensions
+    {
+        /// <summary>
+        /// Opens the well-known object with the credential; useFastBind is passed to OpenObject.
+        /// </summary>
+        public static IAdmTop OpenWellKnowObject(this IAdaxesService service, string alias, NetworkCredential credential, bool useFastBind)
+        {
+            string path = service.GetWellKnowObjectPath(alias);
+            return service.OpenObject(path, credential, useFastBind);
+        }
+
+        /// <summary>
+        /// Opens the well-known object with the logonSession impersonation; useFastBind is passed to OpenObject.
+        /// </summary>
+        public static IAdmTop OpenWellKnowObject(this IAdaxesService service, string alias, IAdmLogonSession logonSession, bool useFastBind)
+        {
+            string path = service.GetWellKnowObjectPath(alias);
+            return service.OpenObject(path, logonSession, useFastBind);
+        }
+
+        public static Task<IAdmTop> OpenWellKnowObjectAsync(this IAdaxesService service, string alias, NetworkCredential credential)
+        {
+            string path = service.GetWellKnowObjectPath(alias);
+            return service.OpenObjectAsync(path, credential);
+        }
+
+        public static Task<IAdmTop> OpenWellKnowObjectAsync(this IAdaxesService service, string alias, IAdmLogonSession logonSession)
+        {
+            string path = service.GetWellKnowObjectPath(alias);
+            return service.OpenObjectAsync(path, logonSession);
+        }
+    }
 }
